The model-copy test only checks that a copy matches its source right after it is made. It never checks that the copy is truly separate. A copy that still shared rows or columns with its source, or with another copy, would pass. Extend the test so it shows that edits made after copying stay on the side where they were made.

The copy test builds a small model with a range `r`, a quadratic constraint and a max constraint, without updating. It then makes `same` in the same environment and `moved` in another one, and loops over both to compare their counts and contents with the source. That proves the copy took everything, including pending items. It says nothing about what happens afterwards. If the copy kept references to the source's coefficient storage, or if two copies of one source ended up sharing state, every assertion in the loop would still hold, because nothing is touched after the copies are made.

The clearest check is to edit after copying and then read back on all sides. On the source I change the coefficient of `x` in `r` and add a new variable. On `same` I change the coefficient of `y` in its own `r`. Then I update everything and check each model separately. To reach `r` on the source directly, the `m.AddRange` call needs to keep its result in `GRBConstr r`. That is the only change to the setup. I could look `r` up by name after the copies instead, but the handle is simpler and also shows that the source's own constraint handle stays usable after a copy. I use only `ChgCoeff`, `AddVar`, `Update`, `GetCoeff`, `GetVarByName`, `GetConstrByName`, `NumVars`, the copy constructor and the `Code` helper, which the file already calls the same way. I avoid attribute setters and removals, whose effect on the max constraint over `x` would add noise.

Some values to expect. After `m.ChgCoeff(r, x, 5)` and an update, the source reads 5 for `x` and still 1 for `y`. Both copies still read 1 for `x` in their `r`. After adding "extra", the source should have 4 columns: `x`, `y`, the column the range `r` gets at update (as the range test at the top of the file shows), and `extra`. Each copy keeps 3, and `GetVarByName("extra")` on a copy fails with 20001. On the copy side, `same` reads 7 for `y` while `moved` and the source still read 1.

Two edge cases matter. First, the source's `ChgCoeff` on `r` happens while `r` may still be pending, because the source was never updated before copying. The coefficient tests earlier in the file already show that changes queued on pending constraints apply at update, so reading after `m.Update()` is well defined. Second, a copy of a copy should carry the copy's edited state, not the source's. So I make `again` from `same` and expect 7 for `y` there. That also rules out a copy that quietly rebuilds from the first model it came from.

Nothing in the existing loop changes. The new checks come after it, so the checks of the content right after copying stay exactly as they are. The second loop reuses the name `copy`, which is fine because the first loop's scope has ended.

@@ -299,7 +299,7 @@
     using var m = new GRBModel(env);
     GRBVar x = m.AddVar(0, 4, 1, GRB.CONTINUOUS, "x");
     GRBVar y = m.AddVar(0, 4, 1, GRB.CONTINUOUS, "y");
-    m.AddRange(x + y, 1, 3, "r");
+    GRBConstr r = m.AddRange(x + y, 1, 3, "r");
     m.AddQConstr(x * y <= 2, "q");
     m.AddGenConstrMax(y, new[] { x }, 0, "mx");
     // no update: the copies take the pending items too and come back updated
@@ -317,6 +317,26 @@
       copy.GetGenConstrMax(copy.GetGenConstrs()[0], out GRBVar res, out GRBVar[] args, out double k);
       Assert.True(res.SameAs(copy.GetVarByName("y")) && args[0].SameAs(cx));
     }
+
+    // the copies share nothing with the source or with each other: later edits stay where they are made
+    m.ChgCoeff(r, x, 5);
+    m.AddVar(0, 1, 0, GRB.BINARY, "extra");
+    m.Update();
+    GRBConstr sr = same.GetConstrByName("r");
+    same.ChgCoeff(sr, same.GetVarByName("y"), 7);
+    same.Update();
+    Assert.Equal((5.0, 1.0), (m.GetCoeff(r, x), m.GetCoeff(r, y)));
+    Assert.Equal(4, m.NumVars);   // x, y, the column of r, extra
+    foreach (GRBModel copy in new[] { same, moved })
+    {
+      Assert.Equal(3, copy.NumVars);
+      Assert.Equal(20001, Code(() => copy.GetVarByName("extra")));
+      Assert.Equal(1, copy.GetCoeff(copy.GetConstrByName("r"), copy.GetVarByName("x")));
+    }
+    Assert.Equal((7.0, 1.0), (same.GetCoeff(sr, same.GetVarByName("y")),
+                              moved.GetCoeff(moved.GetConstrByName("r"), moved.GetVarByName("y"))));
+    using var again = new GRBModel(same);   // a copy of a copy takes the copy's state
+    Assert.Equal(7, again.GetCoeff(again.GetConstrByName("r"), again.GetVarByName("y")));
   }
 
   [Fact]
